The same value can end up as a different byte, or as an exception, depending on how it reaches a ByteWrapper. Boxed int 300 becomes 44, but an object node holding 300 throws when merged. Merged enum values throw outside 0 to 255, and a merged object holding 2.7 rounds up while a boxed 2.7 truncates. Boxed sbyte -1, large enum values and native handles fail outright. Integers, enums, native handles, floats and doubles should all keep the low eight bits of their whole part on both paths, with NaN and infinities giving 0. Other types should convert as before.

ByteWrapper takes in foreign values at two points: SetValue(object) for boxed values and Merge for other nodes. Both are meant to turn a wider value into one byte, and the comment on the boxed path gives the rule plainly: integer casts keep only the low eight bits, so int 300 becomes 44. The trouble is that each point has its own list of what is narrowed and what goes to Convert.ToByte, and the two lists disagree.

The clearest disagreement is the Object case of Merge. It hands the stored value straight to Convert.ToByte, so a stored int 300 raises OverflowException, while the same boxed 300 given to SetValue(object) is cast and stored as 44. Nothing about the number differs, only the wrapping. With the Object case passing its stored value to SetValue(object), 300 gives 44 on both routes.

That case also differs for fractions. Convert.ToByte rounds to the nearest integer, whereas a cast drops the fraction. A stored double 2.7 therefore merges as 3 today, while a boxed 2.7 sets the byte to 2. After the change both give 2. This alters a result that currently succeeds, rather than replacing an exception, so it deserves explicit mention to anyone who relies on merged objects being rounded.

Enums need a little more care. A boxed enum does not satisfy a test such as obj is int, even when int is its underlying type, so today it falls past every numeric test and lands in Convert.ToByte. The Enum case of Merge goes there directly, and its comment admits that out-of-range values throw. Simply redirecting Merge to SetValue(object) would leave that unchanged, because the boxed path has the same blind spot.

So I want the enum replaced by its underlying integer before the integer tests run. Enum.GetUnderlyingType gives the declared integer type and Convert.ChangeType produces a boxed value of it, which keeps sign and width. An enum member worth 300 then follows the same route as the number 300 and becomes 44, and one worth -1 becomes 255. Converting every enum to long would be shorter, but a ulong-based enum above the long range would throw, so the declared type is the safer target.

The signed byte is a plain omission. Merge has a case for ValueKind.SByte, but the boxed tests begin at short, so a boxed sbyte of -1 reaches Convert.ToByte and throws because it is negative. One more test next to the short one, unboxing to the exact type first, turns -1 into 255. Values from 0 to 127 come out the same either way, so only the negative half of the range changes.

Native handles have two faults. A boxed IntPtr or UIntPtr matches none of the present tests, and Convert.ToByte cannot help because these types do not offer the conversion it needs on the runtimes this style of code usually targets, so the call ends in InvalidCastException. In Merge, the handle goes through int or uint before the byte cast, and in a 64-bit process that conversion can raise OverflowException when the handle does not fit in 32 bits.

Going through long and ulong instead removes the second fault without moving any result that works today. The low eight bits of a handle are the same whether it is read as 32 or 64 bits, so a handle of 300 still gives 44 and one of -1 still gives 255. What changes is a value such as 0x100000001, which can throw on its way through int and now gives 1. The boxed path uses the same widening.

Floats and doubles are the subtle part. Both paths cast them directly to byte, and C# leaves that result unspecified in an unchecked context when the truncated value does not fit. In practice 300.7 probably comes out as 44 on common machines, but nothing guarantees it, and different runtimes are free to disagree. If I am going to promise one rule for all numbers, I cannot rest the fractional half of it on an unspecified cast.

Casting through long first would settle ordinary values, but it only pushes the problem out to magnitudes beyond the long range. Taking the remainder by 256 works at every finite magnitude: it is exact for doubles, it keeps the sign of the input, and the result always lies strictly between -256 and 256, so the cast to int is well defined. For 300.7 the remainder is about 44.7, which truncates to 44. For -1.5 it stays -1.5, truncates to -1 and narrows to 255.

NaN and the infinities have no whole part. The remainder of any of them is NaN, so a single test after the operation covers all three, and I return 0. Throwing would be defensible, but the direct casts do not throw for these values today, and turning a quiet path into a failing one is a worse surprise than a fixed 0. A merged object holding NaN does throw at present, so it moves to 0 along with the rest.

I considered having Merge call other.GetValue() and hand the result to SetValue(object) for every kind, which would collapse the whole switch. I am leaving that alone. The casts in each case are what raise InvalidCastException when a node's class does not match the kind it reports, and that is documented behaviour. It would also rest on what every sibling's GetValue returns, which would still have to be checked. Sharing the conversion where the paths actually differ is enough.

Several things should stay put. Boxed byte, bool, decimal and string values still go to Convert.ToByte, so a decimal of 300 still throws and a string is still parsed. A null still gives 0, since it fails every type test and Convert.ToByte turns a null object into 0. An unlisted kind still raises ArgumentOutOfRangeException. IntegerValue and UShortValue read the byte through GetValue8, which I have no reason to touch, and ValueNodeFactory still creates the node without arguments.

A test should pin the agreement itself: for each kind, feed the same value once boxed and once through a node and expect equal bytes. Useful inputs are 300 and -1 for integers and int-based enums, a ulong-based enum above the long range, sbyte -1, handles beyond 32 bits on a 64-bit process, 2.7, 300.7 and -1.5 for fractions, and NaN with both infinities. Beside those, a decimal of 300 should still throw on both paths. The comments describing the old split have to change with the code, since they would otherwise promise exceptions that no longer come.

@@ -1,8 +1,10 @@
 /*
- * Holds one byte as a ValueNode and converts values of other kinds into it. SetValue(object)
- * narrows boxed numbers with casts and passes anything else to Convert.ToByte. Merge reads the
- * other node's kind, casts that node to its matching class to get its value, and narrows that
- * value the same way. Clone and Merge both carry the runtime type over along with the value.
+ * Holds one byte as a ValueNode and converts values of other kinds into it. SetValue(object) and
+ * Merge follow one rule: integers, enum values, native handles, floats and doubles keep the low
+ * eight bits of their whole part, whether they arrive boxed or inside another node. Any other
+ * type goes to Convert.ToByte. Merge reads the other node's kind and casts that node to its
+ * matching class to get its value. Clone and Merge both carry the runtime type over along with
+ * the value.
  */
 using System;
 
@@ -39,18 +41,33 @@
         /// <summary>
         /// Each boxed type is tested and unboxed to its exact type before the cast, because
         /// unboxing straight to byte would throw InvalidCastException. Integer casts keep only the
-        /// low eight bits, so int 300 becomes 44.
+        /// low eight bits, so int 300 becomes 44. An enum value is narrowed by its underlying
+        /// integer, a native handle from its full width, and a float or double by its whole part,
+        /// so 300.7 becomes 44 as well.
         /// </summary>
         public override void SetValue(object obj)
         {
+            // A boxed enum matches none of the integer tests below, so it is replaced by its
+            // underlying integer before they run.
+            if (obj is Enum)
+            {
+                obj = ToUnderlyingInteger((Enum)obj);
+            }
+
+            if (obj is sbyte)  { SetValue((byte)(sbyte)obj); return; }
             if (obj is short)  { SetValue((byte)(short)obj); return; }
             if (obj is int)    { SetValue((byte)(int)obj); return; }
             if (obj is long)   { SetValue((byte)(long)obj); return; }
             if (obj is ushort) { SetValue((byte)(ushort)obj); return; }
             if (obj is uint)   { SetValue((byte)(uint)obj); return; }
             if (obj is ulong)  { SetValue((byte)(ulong)obj); return; }
-            if (obj is float)  { SetValue((byte)(float)obj); return; }
-            if (obj is double) { SetValue((byte)(double)obj); return; }
+            if (obj is float)  { SetValue(NarrowFraction((float)obj)); return; }
+            if (obj is double) { SetValue(NarrowFraction((double)obj)); return; }
+
+            // Native handles go through a 64-bit integer, because converting one to a 32-bit
+            // integer can throw OverflowException when it does not fit.
+            if (obj is IntPtr)  { SetValue((byte)(long)(IntPtr)obj); return; }
+            if (obj is UIntPtr) { SetValue((byte)(ulong)(UIntPtr)obj); return; }
 
             // Remaining types, such as byte, bool, decimal or string, go through Convert.ToByte,
             // which throws OverflowException instead of wrapping when the value lies outside 0 to
@@ -61,7 +78,8 @@
         /// <summary>
         /// Overwrites this node with the other node's value and returns this, so calls can be
         /// chained. Each case casts other to the class paired with its kind, so a node whose class
-        /// does not match the kind it reports raises InvalidCastException.
+        /// does not match the kind it reports raises InvalidCastException. The byte stored is the
+        /// one SetValue(object) stores for the same value when it arrives boxed.
         /// </summary>
         public override ValueNode Merge(ValueNode other)
         {
@@ -86,27 +104,28 @@
                                        SetValue((byte)((LongValue)other).GetLong());
                                        break;
                 case ValueKind.Double:
-                                       SetValue((byte)((DoubleValue)other).GetDouble());
+                                       SetValue(NarrowFraction(((DoubleValue)other).GetDouble()));
                                        break;
                 case ValueKind.Enum:
                                        // Enum values, like Object values below, go through
-                                       // Convert.ToByte, so out-of-range values throw instead of
-                                       // being narrowed as the plain casts in the other cases are.
-                                       SetValue(Convert.ToByte(((EnumValueHolder)other).GetValue5()));
+                                       // SetValue(object), which finds the actual type and
+                                       // narrows it as the other cases do.
+                                       SetValue((object)((EnumValueHolder)other).GetValue5());
                                        break;
                 case ValueKind.SByte:
                                        SetValue((byte)((SByteHolder)other).GetSByte());
                                        break;
                 case ValueKind.Single:
-                                       SetValue((byte)((FloatSetting)other).GetAmount());
+                                       SetValue(NarrowFraction(((FloatSetting)other).GetAmount()));
                                        break;
                 case ValueKind.IntPtr:
-                                       // The native handle is narrowed through int before the byte
-                                       // cast, while the UIntPtr case below goes through uint.
-                                       SetValue((byte)(int)((NativeHandleValue)other).GetNativeHandle());
+                                       // The native handle is narrowed through long before the byte
+                                       // cast, while the UIntPtr case below goes through ulong, so
+                                       // a handle wider than 32 bits does not overflow.
+                                       SetValue((byte)(long)((NativeHandleValue)other).GetNativeHandle());
                                        break;
                 case ValueKind.UIntPtr:
-                                       SetValue((byte)(uint)((UIntPtrValue)other).GetUIntPtr());
+                                       SetValue((byte)(ulong)((UIntPtrValue)other).GetUIntPtr());
                                        break;
                 case ValueKind.UInt16:
                                        SetValue((byte)((UShortValue)other).GetValue6());
@@ -118,7 +137,7 @@
                                        SetValue((byte)((UnsignedValue)other).GetValue4());
                                        break;
                 case ValueKind.Object:
-                                       SetValue(Convert.ToByte(((ObjectValueContainer)other).GetStoredValue()));
+                                       SetValue((object)((ObjectValueContainer)other).GetStoredValue());
                                        break;
                 // A kind without a case here throws ArgumentOutOfRangeException.
                 default:               throw new ArgumentOutOfRangeException();
@@ -126,4 +145,32 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the enum value boxed as the integer type it is declared on. Sign and width are
+        /// kept, so the result can be narrowed like any other boxed integer.
+        /// </summary>
+        private static object ToUnderlyingInteger(Enum value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+        }
+
+        /// <summary>
+        /// Keeps the low eight bits of the whole part, so 300.7 gives 44 and -1.5 gives 255. NaN
+        /// and the infinities have no whole part and give 0.
+        /// </summary>
+        private static byte NarrowFraction(double value)
+        {
+            // C# leaves a direct cast to byte unspecified when the value does not fit. The
+            // remainder is exact and always fits an int, whatever the size of the value.
+            double remainder = value % 256.0;
+
+            // The remainder of an infinity is NaN too, so this one test covers all three.
+            if (double.IsNaN(remainder))
+            {
+                return 0;
+            }
+
+            return (byte)(int)remainder;
+        }
     }
